Switching the menu around a garden pet from one panel to another (mission buttons, timers, gift, slot purchase) is an instant swap, so the change of state is easy to miss. Each switch also repeats the same four show/hide lines in a slightly different order, which makes adding or changing a transition error-prone. The panel that comes up should visibly pop in. Switching to the panel already on screen should only refresh its content, without replaying the animation. A panel hidden in the middle of its animation must come back at its normal size later.

Today every Switch method in GardenMru toggles the four panels itself. SwitchToActions sets Actions active first and then hides Timers, Gift and Buy. SwitchToBuy, SwitchToMission and SwitchToGift hide three panels and activate their own last. The panel appears at once, at whatever scale it was authored with. The only motion in the menu is the Circle rotation started in Awake with DORotate. When a mission is created, a gift is retrieved or a slot is bought, the pet handler probably reacts by calling another Switch method, and the new panel just replaces the old one within a single frame.

I want the incoming panel to scale up into place with a short DOTween animation. DOTween is already imported and used for the circle, so there is no new dependency. Adding a DOScale call to each of the four methods would copy the animation four times, next to four hand-written blocks of SetActive calls that already drift in order. The cleaner route is to give the class one list of its panels and one private method that hides every panel except the target, activates the target and plays the pop-in. Each Switch method then calls that method with its panel and keeps its own extra work: copying callbacks, setting the bundle sprite, calling InitWith.

The panel list is built in Awake, after _buttons is collected, from Actions, Timers.gameObject, Gift.gameObject and Buy.gameObject. I don't want to assume every panel has a scale of one in the scene, so Awake also records each panel's localScale in a parallel array. The animation then starts from a fraction of that recorded scale and ends on it. It does not use Vector3.one. With a panel authored at (1, 1, 1), the pop-in starts at (0.6, 0.6, 0.6) and eases with OutBack to (1, 1, 1) over SwitchDuration, which defaults to 0.25 seconds. A panel authored at (0.8, 0.8, 1) starts at (0.48, 0.48, 0.6) and settles back on (0.8, 0.8, 1). SwitchDuration is a public field so the duration can be tuned in the inspector. Nothing that calls the class needs to know about it.

Interruption is the main edge case. A player can trigger a switch while the previous panel is still growing. Timers calls SwitchToGift on its parent menu, probably when a mission ends, which could land right after SwitchToMission. For that reason the helper kills any tween on every panel it hides and restores that panel's recorded scale before deactivating it. The incoming panel also gets a DOKill before its scale is reset, so two scale tweens never fight over one transform.

The second edge case is switching to the panel that is already showing. SwitchToMission may be called again to refresh the timers, and the handler may call SwitchToActions when the actions are already visible. Replaying the pop-in then would look like a flicker. The helper remembers the last panel it showed. If the target is that panel and is still active, the helper keeps it active and returns before touching its scale. Any pop-in still running simply finishes. The callback copies and InitWith calls in the Switch methods still run in that case, because they sit after the helper call. A later change to OnMissionCreated, for example, still takes effect through another SwitchToActions, as the existing comment says.

Order of effects inside the Switch methods matters. In SwitchToMission the panel is activated before Timers.BundleImg.sprite is set and Timers.InitWith(mission) runs, and SwitchToGift activates Gift before Gift.InitWith(mission). The helper activates the target synchronously, so that order holds: InitWith still runs on an active object and any OnEnable logic in those components runs first. The mission and button lookups at the top of SwitchToMission stay before the switch, as they are now.

Actions is declared as a GameObject, and the existing code calls Actions.gameObject on it, which is the same object. In the panel array I use Actions directly. The old calls go away along with the blocks they were in, so nothing else depends on them.

The panel tweens also need to be cleaned up when the menu is destroyed, so that a running scale tween doesn't outlive its transforms. An OnDestroy that kills the tweens on each panel handles this, with a Unity null check in case a child was destroyed first. I leave the circle's rotation tween as it is, because this change is about panel transitions and that tween is untouched.

I considered fading with a CanvasGroup instead of scaling. The panels may not have a CanvasGroup, and adding components at runtime is more intrusive than a scale, which every transform supports. The choice is also local to the helper: if a fade is wanted later, only that one method changes.

Callers see no API change. InitWith, the four Switch methods and the four public Action fields keep their names and signatures. The handler still assigns the callbacks, and the timer still calls SwitchToGift on its parent menu. The only difference a player notices is the animated entrance. A panel shown again while it is already up behaves as it did before.

A play-mode test should pin down these cases. After SwitchToBuy, only Buy is active and its scale ends on the recorded value. Calling SwitchToActions during a running Buy pop-in leaves Buy inactive at its recorded scale. Calling SwitchToActions twice starts only one scale tween. After SwitchToMission, Timers holds the button's bundle sprite and the OnMissionDeleted callback as before.

@@ -26,8 +26,15 @@
     public Action OnMissionDeleted;
     public Action OnGiftRetrieved;
 
+    // Duration of the pop-in played on the panel that a Switch method brings up.
+    public float SwitchDuration = 0.25f;
+
     private GardenMissionButton[] _buttons;
     private GardenPet _pet;
+
+    private GameObject[] _panels;
+    private Vector3[] _scales;
+    private GameObject _current;
 
     void Awake()
     {
@@ -36,6 +43,21 @@
         Circle.transform.DORotate(Vector3.forward * 360, 60, RotateMode.FastBeyond360).SetLoops(-1);
 
         _buttons = Actions.GetComponentsInChildren<GardenMissionButton>();
+
+        // The authored scale of each panel is what the pop-in ends on.
+        _panels = new[] { Actions, Timers.gameObject, Gift.gameObject, Buy.gameObject };
+        _scales = _panels.Select(p => p.transform.localScale).ToArray();
+    }
+
+    void OnDestroy()
+    {
+        foreach (GameObject panel in _panels)
+        {
+            if (panel != null)
+            {
+                panel.transform.DOKill();
+            }
+        }
     }
 
     public void InitWith(GardenPet pet)
@@ -46,10 +68,7 @@
 
     public void SwitchToActions()
     {
-        Actions.gameObject.SetActive(true);
-        Timers.gameObject.SetActive(false);
-        Gift.gameObject.SetActive(false);
-        Buy.gameObject.SetActive(false);
+        Show(Actions);
 
         // The callback is copied at switch time, so a later change to OnMissionCreated needs
         // another switch to take effect.
@@ -58,10 +77,7 @@
 
     public void SwitchToBuy()
     {
-        Actions.gameObject.SetActive(false);
-        Timers.gameObject.SetActive(false);
-        Gift.gameObject.SetActive(false);
-        Buy.gameObject.SetActive(true);
+        Show(Buy.gameObject);
 
         Buy.OnSlotBougth = OnSlotBought;
     }
@@ -73,10 +89,7 @@
         // image for the timer.
         GardenMissionButton button = _buttons.ToList().Find(b => b.Type.ToString() == mission.Type);
 
-        Actions.gameObject.SetActive(false);
-        Gift.gameObject.SetActive(false);
-        Buy.gameObject.SetActive(false);
-        Timers.gameObject.SetActive(true);
+        Show(Timers.gameObject);
 
         Timers.BundleImg.sprite = button.Bundle.sprite;
         Timers.InitWith(mission);
@@ -87,12 +100,43 @@
     {
         GardenMission mission = GardenMissionManager.Instance.Missions().Find(m => m.Pet == _pet.Uid);
 
-        Actions.gameObject.SetActive(false);
-        Timers.gameObject.SetActive(false);
-        Buy.gameObject.SetActive(false);
-        Gift.gameObject.SetActive(true);
+        Show(Gift.gameObject);
 
         Gift.InitWith(mission);
         Gift.OnGiftRetrieved = OnGiftRetrieved;
     }
+
+    private void Show(GameObject panel)
+    {
+        // Hidden panels lose any running pop-in and get their authored scale back, so they come
+        // back at the right size next time.
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            if (_panels[i] == panel)
+            {
+                continue;
+            }
+
+            _panels[i].transform.DOKill();
+            _panels[i].transform.localScale = _scales[i];
+            _panels[i].SetActive(false);
+        }
+
+        bool alreadyShown = panel == _current && panel.activeSelf;
+        panel.SetActive(true);
+        _current = panel;
+
+        // Switching to the panel already on screen only refreshes its content; replaying the
+        // pop-in would make it flicker.
+        if (alreadyShown)
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(_panels, panel);
+        Transform t = panel.transform;
+        t.DOKill();
+        t.localScale = _scales[index] * 0.6f;
+        t.DOScale(_scales[index], SwitchDuration).SetEase(Ease.OutBack);
+    }
 }
